The fuse that sits on an armed wearer's head never burns. Its stem and bent tip stay the same length from arming to detonation. The only sign of the countdown is the spark at the end getting brighter and bigger. Other players cannot tell at a glance how close a wearer is to going off.

The fuse should visibly burn down as the countdown runs out. It should shorten from the tip, with the spark riding down to the new end. It should never grow back. A short stub should remain at the end so the spark stays on top of the head.

Today `Build` places three primitives in the root's units, where one unit is one `fuseLength`. The first is a straight brass stem centred at y 0.22 with a y scale of 0.22. The second is a bent brass segment centred at (0.1, 0.62), with a y scale of 0.2, rotated -30° about z. The third is a spark sphere at (0.2, 0.79). After that, the only thing that changes is in `SetWarningLight`. It pushes the spark's emission from 0.5 to 5.5 times the base colour and its scale from 0.8 to 1.4 times, as intensity goes from 0 to 1. The two cylinders are never touched again, so the fuse never shortens, even though the class is described as a burning fuse.

The timing signal already arrives here. `SetWarningLight` is documented as being driven as the fuse runs out, and the vest calls it with a strength value each time it updates. So the burn can hang off the same call. I do not need to add a new entry point that callers would have to learn about, and the one call site stays exactly as it is.

Intensity may not rise cleanly. A glow driver could pulse it, ease it, or let it dip for a frame. If the fuse length followed intensity directly, it would grow back whenever intensity dropped, and a real fuse never does that. So I keep the highest clamped intensity seen so far in a `_burnt` field and drive the length from that alone. The emission and spark scale keep using the raw intensity exactly as they do now, so the existing glow behaviour does not change. A new rig is probably created on every arming through `Attach`, so a rig that only ever burns down needs no reset.

To shorten the pieces, I need the fuse's geometry as Build leaves it. A primitive cylinder is two units tall, so its half length in its parent's units is its y scale. The stem therefore runs 0.44 units from its base at the root origin. I store that base as its centre minus up times its y scale. The bent tip is 0.4 units long and runs along the cylinder's up axis turned by the -30° rotation, which is (0.5, 0.866, 0). Its lower end is the centre minus that direction times 0.2, which comes to (0, 0.447). I capture the original scales, the stem base, the bend start and the bend direction once in `Build`. I use the same rotation value that is passed to `Add`, so the two cannot drift apart.

There are other ways to shorten the pieces, and I reject them. Scaling the whole root would shrink the spark and the stem's thickness along with the length. Moving the pieces down into the head without shortening them would bury them. Resizing each cylinder along its own axis keeps its thickness (x and z scales) untouched and keeps its base end fixed. That end is the part that has not burnt yet, so this matches a real fuse.

Working out the tip position needs a small helper. Given a length measured up from the base, it walks up the stem first and then along the bent tip. Burning takes length off the far end. `ApplyBurn` computes what remains as the full 0.84 units times a lerp from 1 down to a floor fraction.

- The stem gets a y scale of half its remaining length (capped at 0.44) and a centre at half that height.
- The bent tip gets a y scale of half of whatever length is left beyond the stem. Its centre sits that far along its direction from its start.
- Once nothing of the bent tip is left, its object is deactivated rather than scaled to zero.
- The spark moves to the tip position plus a fixed offset.

I record that offset in Build as the spark's original position minus the unburnt tip. The unburnt tip is (0.2, 0.793), so the offset is (0, -0.003, 0). With it, an unburnt fuse reproduces the original layout exactly: stem at scale 0.22 and height 0.22, bend centred at (0.1, 0.62) with scale 0.2, and spark at (0.2, 0.79).

The floor fraction is 0.25. The spark's sphere scale is 0.3, so its radius is 0.15. At full intensity it is scaled 1.4 times, giving a radius of 0.21. A quarter of 0.84 is 0.21, so a fully burnt fuse leaves the spark's centre at about 0.207 and its lower edge at the crown. With a floor of zero, the spark would sink more than its own radius into the head at exactly the moment it is largest and most noticeable.

Here is an unburnt fuse. For a fuse length of 0.088 m (the figure the Build comment already uses), the spark sits about 0.07 m above the crown today and stays there at every intensity. Under the new code that is true only before anything has burnt. I amend the comment to say so, because otherwise it would be false after the first call.

Here is a half-burnt fuse, intensity 0.5. Today nothing moves except the spark getting brighter and bigger. With the new lines, the remaining length is 0.84 × 0.625 = 0.525. The stem stays at its full 0.44. The bent tip keeps 0.085 units, a y scale of 0.0425, centred at about (0.021, 0.484). The spark sits at about (0.043, 0.517), which for a 0.088 m fuse is roughly 0.045 m above the crown.

Here is a fully burnt fuse, intensity 1. The remaining length is 0.21, so the stem has a y scale of 0.105 at height 0.105, the bent tip is hidden, and the spark is at (0, 0.207). Intensities above 1 are clamped, so they give the same result. A later call at 0.3 leaves all of this in place, because `_burnt` stays at 1.

At the point where the burn crosses from the bent tip onto the stem, the bend's start (0.447) and the stem's top (0.44) differ by about 0.007 units. The spark therefore steps by that much once. For a fuse a few centimetres long this is well under a millimetre, which I accept. The alternative is rebuilding the primitives at new positions, which would change how the fuse looks before it burns.

Null checks mirror the existing `if (_spark != null)` style, so a destroyed part is skipped rather than throwing. `Build` runs inside `Attach` before the rig is returned, so the captured geometry is always in place before the vest's first `SetWarningLight` call. The root keeps its parenting and scale, so all of this stays in root units and keeps following the head bone.

The class summary and the `SetWarningLight` documentation both need mending, because each now describes only part of what happens. The summary gains that the fuse burns down. The method doc gains the burn, the floor, and the fact that the fuse never grows back.

A test should pin several things down:

- At intensity 0, the stem, bend and spark local positions and scales equal the values Build passes in.
- At 0.5, the spark lies on the bent segment at the values above.
- At 1, the bend object is inactive and the stem's y scale is 0.105.
- A call at 1 followed by a call at 0.2 leaves the geometry at the fully burnt state, while emission drops back to the 0.2 level.

@@ -5,7 +5,8 @@
 namespace SBGArsenal.Items
 {
     /// <summary>
-    /// A burning fuse standing out of the top of an armed wearer's head, built from primitives.
+    /// A burning fuse standing out of the top of an armed wearer's head, built from primitives,
+    /// that burns down towards the head as the vest counts out.
     /// </summary>
     public class VestRig : MonoBehaviour
     {
@@ -16,6 +17,26 @@
 
         Transform _spark;
         Vector3 _sparkScale;
+        // Where the spark sits relative to the fuse's tip, so it can follow the tip down.
+        Vector3 _sparkOffset;
+
+        // The straight stem and the bent tip of the fuse, with the sizes Build gave them.
+        Transform _stem;
+        Vector3 _stemScale;
+        Vector3 _stemBase;
+        Transform _bend;
+        Vector3 _bendScale;
+        // Where the bent tip leaves the stem and which way it runs, in the root's units.
+        Vector3 _bendStart;
+        Vector3 _bendDirection;
+
+        // The highest intensity seen so far. A fuse only ever burns shorter, so a warning light
+        // that pulses or dips does not grow it back.
+        float _burnt;
+
+        // Share of the fuse left once fully burnt. A quarter keeps the spark, at its largest,
+        // sitting on the crown rather than sunk into the head.
+        const float MinRemainingFraction = 0.25f;
 
         // Keeps the fuse readable without letting it grow out of proportion.
         const float MinFuseHeight = 0.04f;
@@ -113,18 +134,28 @@
             var sparkColour = new Color(1f, 0.72f, 0.2f);
 
             // Positions and sizes here are in the root's units, one per fuseLength. For a 0.088 m
-            // fuse the spark at 0.79 sits about 0.07 m above the crown.
-            Add(PrimitiveType.Cylinder, new Vector3(0f, 0.22f, 0f),
+            // fuse the spark at 0.79 sits about 0.07 m above the crown before any of it has burnt.
+            var stem = Add(PrimitiveType.Cylinder, new Vector3(0f, 0.22f, 0f),
                 new Vector3(0.12f, 0.22f, 0.12f), brass);
+            _stem = stem.transform;
+            _stemScale = _stem.localScale;
+            // A primitive cylinder is two units tall, so its half length is its y scale.
+            _stemBase = _stem.localPosition - Vector3.up * _stemScale.y;
 
             // Bent off vertical.
-            Add(PrimitiveType.Cylinder, new Vector3(0.1f, 0.62f, 0f), new Vector3(0.11f, 0.2f, 0.11f),
-                brass, Quaternion.Euler(0f, 0f, -30f));
+            var bendRotation = Quaternion.Euler(0f, 0f, -30f);
+            var bend = Add(PrimitiveType.Cylinder, new Vector3(0.1f, 0.62f, 0f),
+                new Vector3(0.11f, 0.2f, 0.11f), brass, bendRotation);
+            _bend = bend.transform;
+            _bendScale = _bend.localScale;
+            _bendDirection = bendRotation * Vector3.up;
+            _bendStart = _bend.localPosition - _bendDirection * _bendScale.y;
 
             var sparkObject = Add(PrimitiveType.Sphere, new Vector3(0.2f, 0.79f, 0f),
                 Vector3.one * 0.3f, sparkColour);
             _spark = sparkObject.transform;
             _sparkScale = _spark.localScale;
+            _sparkOffset = _spark.localPosition - TipAt(StemLength + BendLength);
 
             var sparkRenderer = sparkObject.GetComponent<Renderer>();
             if (sparkRenderer != null)
@@ -134,6 +165,47 @@
                 sparkRenderer.material.EnableKeyword("_EMISSION");
                 _sparks.Add(sparkRenderer.material);
             }
+        }
+
+        float StemLength => _stemScale.y * 2f;
+        float BendLength => _bendScale.y * 2f;
+
+        // The point on the fuse a given length up from its base, in the root's units: up the stem
+        // first, then along the bent tip.
+        Vector3 TipAt(float length)
+        {
+            if (length <= StemLength) return _stemBase + Vector3.up * length;
+            return _bendStart + _bendDirection * Mathf.Min(length - StemLength, BendLength);
+        }
+
+        // Shortens the fuse to what is left after burning the given share of it, keeping each
+        // piece's base end where it is, and moves the spark down to the new tip.
+        void ApplyBurn(float burnt)
+        {
+            float full = StemLength + BendLength;
+            float remaining = full * Mathf.Lerp(1f, MinRemainingFraction, burnt);
+
+            if (_stem != null)
+            {
+                float stemLength = Mathf.Min(remaining, StemLength);
+                _stem.localScale = new Vector3(_stemScale.x, stemLength * 0.5f, _stemScale.z);
+                _stem.localPosition = _stemBase + Vector3.up * (stemLength * 0.5f);
+            }
+
+            if (_bend != null)
+            {
+                float bendLength = remaining - StemLength;
+                // Once the burn reaches the stem the bent tip is gone entirely.
+                _bend.gameObject.SetActive(bendLength > 0f);
+                if (bendLength > 0f)
+                {
+                    _bend.localScale = new Vector3(_bendScale.x, bendLength * 0.5f, _bendScale.z);
+                    _bend.localPosition = _bendStart + _bendDirection * (bendLength * 0.5f);
+                }
+            }
+
+            if (_spark != null)
+                _spark.localPosition = TipAt(remaining) + _sparkOffset;
         }
 
         GameObject Add(PrimitiveType shape, Vector3 position, Vector3 scale, Color color,
@@ -152,7 +224,13 @@
         }
 
         /// <summary>
-        /// Brightens and enlarges the spark; driven by <see cref="VestGlow"/> as the fuse runs out.
+        /// Brightens and enlarges the spark and burns the fuse down; driven by <see cref="VestGlow"/>
+        /// as the fuse runs out.
+        ///
+        /// <para>
+        /// The fuse shortens from its tip with the highest intensity seen so far, down to a quarter
+        /// of its length at 1, and never grows back if intensity later falls.
+        /// </para>
         /// </summary>
         public void SetWarningLight(float intensity)
         {
@@ -164,6 +242,9 @@
 
             if (_spark != null)
                 _spark.localScale = _sparkScale * (0.8f + intensity * 0.6f);
+
+            _burnt = Mathf.Max(_burnt, Mathf.Clamp01(intensity));
+            ApplyBurn(_burnt);
         }
 
         // The spark's copy from Build is this rig's own, so it goes with the rig.
